The share screens show a post's length against the tightest limit among the selected accounts. They do not show how many characters are left. When the post is too long, they do not say which selected accounts it is too long for, so the user has to work out which account to deselect.

The green/red verdict also has a flaw. It does not work out the length and the limit itself. It reuses whatever the last reads of the count and the limit left behind, so it can be stale or depend on evaluation order.

Wanted:
- a remaining-characters figure, shown as ∞ when there is no limit
- the list of selected accounts that are exceeded
- a verdict that always agrees with the current text, images and selection, and is refreshed whenever those figures change

Today the context works out three separate figures, each read on its own. The Length getter estimates the text and adds ImageLength, then caches the sum in _textLength. MaxLength picks the selected account with the smallest MaxTextLength and caches it in _maxTextLength. IsTextLengthAccepted computes nothing itself; it only compares those two cached fields. Its own comment admits it is "current only after those getters have run" and relies on RefreshLength naming LengthText and MaxLengthText before TextColor.

That ordering is fragile. Property-changed notifications say what changed, not in which order a binding engine re-reads things. Code that reads IsTextLengthAccepted directly, without touching Length first, gets the figures from whatever ran last.

Here is an example. The text estimates at 100 and there is an image. Account A declares limit 140 and image cost 24; account B declares limit 280 and image cost 23. Length is 124 and MaxLength is 140, so the verdict is true. Now the text grows to an estimate of 130. If TextColor is evaluated before LengthText is re-read, _textLength still holds 124, so the colour stays green even though the real figure is 154 against 140.

The other gap is what the user can learn from the screen. LengthText and MaxLengthText give a count and a limit, but nothing says how far over or under the post is. When it is over, nothing says which of several selected accounts is responsible. The context already has all the data for this, since it walks the selected accounts for both the image cost and the limit. Answering those questions belongs to this class's job of tracking the post length.

My approach is to work out every figure from one reading. A single method takes the selected accounts once into a list, estimates the text, picks the image cost and the limiting account from that same list, and collects the accounts whose own MaxTextLength is below the resulting length. It returns a small immutable object carrying those values. Derived figures hang off it: the total length, the limit, the remaining count and the accepted flag.

IsTextLengthAccepted, Length, RemainingLength and ExceedingAccounts all build one of these. Each therefore answers from the same text, images and selection, no matter what was read before. The verdict is simply that the exceeded list is empty. Because the tightest limit is the minimum over the limited accounts, "length is at most the smallest limit" and "no limited account has a limit below the length" are the same statement. The present acceptance rule is preserved exactly; only its staleness goes away.

I also considered a lighter fix: make IsTextLengthAccepted read Length and MaxLength itself instead of the fields. That fixes the ordering, but it walks the selected accounts twice and gives no natural home for the remaining count or the exceeded list. Those would then each repeat the same account queries a third and fourth time. Pulling the image-cost and limiting-account queries into two static helpers lets ImageLength, MaxLength, LimitingAccount and the new state share one definition of each rule. The rules themselves stay the same: the largest declared image cost wins, and it counts only when ImagesHelper.IsImagesAdded; the smallest declared limit wins, and no declared limit means unlimited.

The helper for image cost checks IsImagesAdded before touching the accounts. ImageLength therefore still does not enumerate anything when there are no images, just as its current early return avoids it.

The protected fields _textLength and _maxTextLength stay, since subclasses may read them. The state method keeps filling both of them consistently, and MaxLength still assigns _maxTextLength before returning it. The difference is that the verdict no longer depends on them, so I rewrite their comments and the Length comment that says the value is stored "for IsTextLengthAccepted".

The new public surface is:
- RemainingLength, the limit minus the length: negative when over, null when no selected account sets a limit.
- RemainingText, which shows null as UNLIMITED_TEXT, mirroring how MaxLengthText already treats a null limit.
- LimitingAccount, the selected account with the tightest limit.
- ExceedingAccounts, in the list's order, which follows the name ordering of AllAccounts.
- ExceedingAccountsText, joining their names with a separator constant.

On the example, with the text at 100: RemainingLength is 16, RemainingText is "16", ExceedingAccounts is empty and the verdict is true. With the text at 130: the length is 154, RemainingLength is −14, ExceedingAccounts holds only A, since 140 is below 154 and 280 is not, and the verdict is false, whatever was read first. With no limited account selected, RemainingText reads "∞" and nothing can be exceeded.

RefreshLength has to announce the new properties alongside the existing three, so bindings to the remaining count and the exceeded list update when the text or images change. I keep LengthText, MaxLengthText and TextColor in the list and in their current relative order. The ordering no longer matters for correctness, but there is no reason to disturb it.

Refresh rebuilds the account list and re-applies the selection. That can change which accounts are selected, for example when an account disappears from the user's settings. So Refresh should also call RefreshLength after announcing Accounts. Callers will see extra notifications there, which is harmless for bindings.

Edge cases:
- An account with a limit but no image cost still counts toward being exceeded, based on the shared length.
- Two accounts tied on the smallest limit both appear in the exceeded list when the post is over, while LimitingAccount names the first in order.
- An empty selection gives a length equal to the text estimate, a null remaining count and acceptance.

Tests should pin down:
- that the verdict follows the current text without any prior read of Length or MaxLength
- that the remaining count equals the limit minus the length, including negative values
- that only accounts whose own limit is below the length are listed
- that RemainingText shows ∞ exactly when MaxLengthText does

@@ -1,9 +1,12 @@
 /*
  * Base for share-style contexts. It filters the user's accounts, keeps the selection across
  * refreshes, and tracks the post length against the tightest limit among the selected accounts.
- * Subclasses supply the filters and the select action. Editing the text and changing the images
- * both raise the length-related notifications. The all-accounts list is static and shared, and
- * Reset drops it for every context at once.
+ * It also reports how many characters are left under that limit and which selected accounts the
+ * post is too long for. Every length figure is worked out from one consistent reading of the
+ * text, the images and the selection. Subclasses supply the filters and the select action.
+ * Editing the text, changing the images and refreshing the accounts all raise the length-related
+ * notifications. The all-accounts list is static and shared, and Reset drops it for every context
+ * at once.
  */
 using Veltatec.Business.ViewModel.Entities;
 using Microsoft.Practices.ObjectBuilder2;
@@ -19,6 +22,7 @@
   public abstract class DefaultShareContext : DefaultContext
   {
     public const string UNLIMITED_TEXT= "∞";
+    public const string ACCOUNT_NAMES_SEPARATOR= ", ";
 
     /// <summary>
     /// Shared by every instance. AllAccounts builds it lazily, and only Reset clears it.
@@ -26,6 +30,10 @@
     protected static IEnumerable<AccountModel> _allAccounts;
     protected IEnumerable<AccountModel> _accounts;
     protected string _text;
+    /// <summary>
+    /// The post length and limit last worked out by the length properties. Kept for subclasses;
+    /// IsTextLengthAccepted no longer reads them.
+    /// </summary>
     protected int _textLength;
     protected int? _maxTextLength;
 
@@ -87,6 +95,86 @@
     }
 
     public virtual bool HaveAccounts => Accounts.Any();
+
+    /// <summary>
+    /// The accounts in the current list that SelectFilter marks as selected, in list order.
+    /// </summary>
+    protected IEnumerable<AccountModel> SelectedAccounts => Accounts.Where(SelectFilter);
+
+    /// <summary>
+    /// The largest image cost declared among the given accounts, or 0 when no images are added or
+    /// no account declares a cost.
+    /// </summary>
+    protected static int GetImageLength( IEnumerable<AccountModel> accounts )
+    {
+      if( !ImagesHelper.IsImagesAdded )
+        return 0;
+
+      var account= accounts.Where(a => a.Data.ImageTextLength != null).OrderByDescending(a => a.Data.ImageTextLength).FirstOrDefault();
+
+      return account == null ? 0 : account.Data.ImageTextLength.Value;
+    }
+
+    /// <summary>
+    /// The account with the smallest MaxTextLength among the given ones, or null when none sets a
+    /// limit.
+    /// </summary>
+    protected static AccountModel GetLimitingAccount( IEnumerable<AccountModel> accounts )
+    {
+      return accounts.Where(a => a.Data.MaxTextLength != null).OrderBy(a => a.Data.MaxTextLength).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Works out every length figure from a single reading of the text, the images and the selected
+    /// accounts, and stores the post length and the limit in the protected fields for subclasses.
+    /// </summary>
+    protected LengthState ComputeLengthState()
+    {
+      var selected= SelectedAccounts.ToList();
+      var textLength= TextHelper.EstimateLength( Text );
+      var imageLength= GetImageLength( selected );
+      var length= textLength + imageLength;
+      var limitingAccount= GetLimitingAccount( selected );
+
+      // An account is exceeded when the post is longer than its own limit. Since the tightest limit
+      // decides acceptance, the post is accepted exactly when this list is empty.
+      var exceedingAccounts= selected.Where(a => a.Data.MaxTextLength != null && a.Data.MaxTextLength.Value < length).ToList();
+
+      _textLength= length;
+      _maxTextLength= limitingAccount?.Data.MaxTextLength;
+
+      return new LengthState( textLength, imageLength, limitingAccount, exceedingAccounts );
+    }
+
+    /// <summary>
+    /// One consistent reading of the length figures.
+    /// </summary>
+    protected sealed class LengthState
+    {
+      public LengthState( int textLength, int imageLength, AccountModel limitingAccount, IReadOnlyList<AccountModel> exceedingAccounts )
+      {
+        TextLength= textLength;
+        ImageLength= imageLength;
+        LimitingAccount= limitingAccount;
+        ExceedingAccounts= exceedingAccounts;
+      }
+
+      public int TextLength { get; }
+
+      public int ImageLength { get; }
+
+      public AccountModel LimitingAccount { get; }
+
+      public IReadOnlyList<AccountModel> ExceedingAccounts { get; }
+
+      public int Length => TextLength + ImageLength;
+
+      public int? MaxLength => LimitingAccount?.Data.MaxTextLength;
+
+      public int? RemainingLength => MaxLength == null ? (int?)null : MaxLength.Value - Length;
+
+      public bool IsAccepted => ExceedingAccounts.Count == 0;
+    }
 
     #region Accounts
     public IEnumerable<AccountModel> Accounts
@@ -118,40 +206,28 @@
     public int Length
     {
       get {
-        // Stores the result for IsTextLengthAccepted. For example, text estimated at 100 plus an
-        // image cost of 24 gives 124.
-        _textLength= TextHelper.EstimateLength( Text ) + ImageLength;
-        return _textLength;
+        // Also stores the result in _textLength for subclasses. For example, text estimated at 100
+        // plus an image cost of 24 gives 124.
+        return ComputeLengthState().Length;
       }
     }
 
     public int ImageLength
     {
       get {
-        if( ImagesHelper.IsImagesAdded )
-        {
-          // Uses the largest image cost among the selected accounts that declare one. Costs of 23
-          // and 24 give 24, and no cost at all gives 0.
-          var account= Accounts.Where(SelectFilter).Where(a => a.Data.ImageTextLength != null).OrderByDescending(a => a.Data.ImageTextLength).FirstOrDefault();
-
-          return account == null ? 0 : account.Data.ImageTextLength.Value;
-        }
-
-        return 0;
+        // Uses the largest image cost among the selected accounts that declare one, and only when
+        // images are added. Costs of 23 and 24 give 24, and no cost at all gives 0.
+        return GetImageLength( SelectedAccounts );
       }
     }
 
     public int? MaxLength
     {
       get {
-        _maxTextLength= null;
         // Takes the smallest MaxTextLength among the selected accounts, so the strictest one wins:
-        // 140 and 280 give 140. When no account sets a limit the result stays null, which
+        // 140 and 280 give 140. When no account sets a limit the result is null, which
         // MaxLengthText shows as ∞.
-        var account= Accounts.Where(SelectFilter).Where(a => a.Data.MaxTextLength != null).OrderBy(a => a.Data.MaxTextLength).FirstOrDefault();
-
-        if( account != null )
-          _maxTextLength= account.Data.MaxTextLength;
+        _maxTextLength= GetLimitingAccount( SelectedAccounts )?.Data.MaxTextLength;
 
         return _maxTextLength;
       }
@@ -171,6 +247,33 @@
         return maxLength == null ? UNLIMITED_TEXT : maxLength.ToString();
       }
     }
+
+    /// <summary>
+    /// Characters left under the tightest limit: negative when the post is too long, null when no
+    /// selected account sets a limit. A limit of 140 with a length of 124 gives 16.
+    /// </summary>
+    public int? RemainingLength => ComputeLengthState().RemainingLength;
+
+    public string RemainingText
+    {
+      get {
+        var remaining= RemainingLength;
+        return remaining == null ? UNLIMITED_TEXT : remaining.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The selected account with the tightest limit, or null when none sets a limit.
+    /// </summary>
+    public AccountModel LimitingAccount => GetLimitingAccount( SelectedAccounts );
+
+    /// <summary>
+    /// The selected accounts whose own limit the post is longer than, in list order. With a length
+    /// of 154 and limits of 140 and 280, only the 140 account is listed.
+    /// </summary>
+    public IEnumerable<AccountModel> ExceedingAccounts => ComputeLengthState().ExceedingAccounts;
+
+    public string ExceedingAccountsText => string.Join( ACCOUNT_NAMES_SEPARATOR, ExceedingAccounts.Select(a => a.Data.Name) );
 
     public SolidColorBrush TextColor
     {
@@ -190,16 +293,15 @@
     public bool IsTextLengthAccepted
     {
       get {
-        // Compares the values stored by the last reads of Length and MaxLength, so it is current
-        // only after those getters have run. RefreshLength lists LengthText and MaxLengthText
-        // ahead of TextColor. With 124 against 140 the result is true.
-        return _maxTextLength == null || _textLength <= _maxTextLength.Value;
+        // Works the figures out afresh, so the result never depends on which getter ran last.
+        // With 124 against 140 the result is true; with 154 against 140 it is false.
+        return ComputeLengthState().IsAccepted;
       }
     }
 
     public void RefreshLength()
     {
-      FirePropertyChanged(nameof(LengthText), nameof(MaxLengthText), nameof(TextColor));
+      FirePropertyChanged(nameof(LengthText), nameof(MaxLengthText), nameof(RemainingLength), nameof(RemainingText), nameof(LimitingAccount), nameof(ExceedingAccounts), nameof(ExceedingAccountsText), nameof(TextColor));
     }
     #endregion
 
@@ -209,6 +311,9 @@
 
       RefreshAccounts();
       FirePropertyChanged(nameof(Accounts));
+
+      // The refreshed list may change which accounts are selected, and with them the figures.
+      RefreshLength();
     }
   }
 }
